The wizard's Next and Back buttons always move exactly one page, even when that page is disabled. A disabled page in the middle of the wizard still gets selected: its controls are greyed out and the user has to click again to get past it. Callers should be able to ask for navigation that passes over disabled middle pages. The first and last pages must stay reachable so the existing "no sensors were selected" warning on the last page still appears. Existing construction and behaviour must not change unless this option is requested.

Today `NextButton_Click` sets `SelectedIndex` to `SelectedIndex + 1` when that is below `TabCount`, and otherwise leaves it alone. `BackButton_Click` mirrors this with `SelectedIndex - 1 > -1`. Neither handler looks at the target page. A `TabPage` whose `Enabled` is false is still selectable in WinForms; only its child controls become inert. So when a page in the middle of the wizard is disabled, one press of Next lands the user on a dead page. The only thing to do there is press Next again.

The file already treats page enablement as meaningful. `TabControl_TabIndexChanged` checks `TabPages[SelectedIndex].Enabled` on the last page and shows an error telling the user to choose sensors and press Apply. So disabled pages are an intended state, and the navigation ignores them everywhere except that one spot. The gap is in the click handlers, not in the enabling logic.

I want an opt-in mode. The form builds the control as `new ButtonControl(TabControl, NextButton, BackButton)` and wires the click and selection-changed handlers directly. That call has to keep compiling and keep today's step-by-one behaviour. So I keep the three-argument constructor and have it chain to a new four-argument overload with `false`. The flag lives in a readonly field, `_skipDisabledPages`, like the other fields. I prefer an overload to an optional parameter because an overload keeps the existing signature exactly as it is for anything compiled against it. A settable property was another choice, but the other state here is fixed at construction, and a wizard's navigation rule does not change halfway through.

The main design question is what to skip. If every disabled page were skipped, a disabled last page could never be reached. The `ShowErrorMessage` branch in `TabControl_TabIndexChanged` would then never fire, and Next would sit enabled while doing nothing, because the button-status logic only compares indices. I don't want to rebuild that logic around reachability. So the rule is: only pages strictly between the first and the last are skipped. Next moves to the nearest enabled page after the current one, or falls through to the last page. Back moves to the nearest enabled page before the current one, or falls through to page 0.

With that rule the selection-changed handler needs no change in logic. Back is still disabled only at index 0 and Next only at `TabCount - 1`. Both end pages are always valid targets, so an enabled button always has somewhere to go, except Back on a single-page control. I only add a comment there saying that skipping never passes over the last page, so the message still appears. That comment is the kind of invariant a later reader would otherwise have to work out.

The two searches go into private helpers, `FindNextIndex` and `FindPreviousIndex`, placed next to the click handlers. Each click handler gains a branch at the top that uses the helper when the flag is set and returns. The existing ternary expressions and their comments stay exactly as they are for the default path. I considered folding both paths into the helpers, which would be tidier. But keeping the original expressions untouched makes it obvious that the default behaviour is unchanged.

`FindNextIndex(current)` first checks `current + 1 >= TabCount` and returns `current` in that case. This matches the existing bound, including an empty control where `SelectedIndex` is -1 and `TabCount` is 0. Otherwise it scans `i` from `current + 1` while `i < TabCount - 1`, returns the first enabled page, and after the loop returns `TabCount - 1`. `FindPreviousIndex(current)` returns `current` when `current - 1 < 0`. Otherwise it scans down while `i > 0` and returns the first enabled page, or 0.

An example with four pages where pages 1 and 2 are disabled, starting on page 0. Under the current lines, Next selects 1, a dead page, then 2, then 3: three presses. Under the new lines with the flag on, `FindNextIndex(0)` looks at 1 and 2, finds both disabled, stops because 3 is not below `TabCount - 1`, and returns 3. Back from 3 scans 2 and 1, then stops at `i > 0` and returns 0. With the flag off, all of this behaves as it does today.

A second example with three pages, the last one disabled, starting on page 1. `FindNextIndex(1)` has an empty scan range because 2 is not below 2, so it returns 2. `SelectedIndexChanged` fires, the last-page branch runs, Back is enabled and Next disabled, and the sensor message appears, exactly as today. Pressing Next on the last page returns the current index. Assigning the same `SelectedIndex` raises no change event, so nothing extra happens.

Edge cases: a single-page control returns the current index from both helpers. If the user selects a disabled middle page directly via its tab header, nothing stops them; that is the existing behaviour and outside what the buttons control. From there the helpers still search relative to that page, so the next press leaves it correctly.

The file header says the click handlers move the selection one page within bounds. That is no longer always true, so I extend it to mention the optional skipping. The constructor comment about argument order also gets a sibling on the new overload saying the order is the same.

Tests should cover these cases. First, the three-argument constructor still steps one page onto a disabled middle page. Second, with skipping on, Next and Back jump over runs of disabled middle pages, including a run that reaches the end page. Third, a disabled last page is still selected and still triggers the message path. Fourth, pressing Next on the last page or Back on the first leaves the index unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard-style TabControl with Next and Back buttons. The click handlers move the
- * selection one page within bounds, and the selection-change handler then enables or disables the
+ * selection one page within bounds (optionally jumping over disabled pages between the first and
+ * last page), and the selection-change handler then enables or disables the
  * two buttons for the new position. Two helpers recolour buttons and paint their captions by hand.
  */
 using System;
@@ -16,20 +17,37 @@
         private readonly System.Windows.Forms.TabControl _tabControl;
         private readonly Button _backButton;
         private readonly Button _nextButton;
+        private readonly bool _skipDisabledPages;
 
         /// <summary>
         /// Arguments come as next then back, the reverse of the order in
         /// ChangeNextAndBackButtonStatus.
         /// </summary>
         public ButtonControl(System.Windows.Forms.TabControl control, Button nextButton, Button backButton)
+            : this(control, nextButton, backButton, false)
+        {
+        }
+
+        /// <summary>
+        /// Same argument order as above. With skipDisabledPages set, Next and Back jump over
+        /// disabled pages in the middle of the wizard; the first and last pages are always reachable.
+        /// </summary>
+        public ButtonControl(System.Windows.Forms.TabControl control, Button nextButton, Button backButton, bool skipDisabledPages)
         {
             _tabControl = control;
             _nextButton = nextButton;
             _backButton = backButton;
+            _skipDisabledPages = skipDisabledPages;
         }
 
         public void NextButton_Click(System.Object sender, EventArgs e)
         {
+            if (_skipDisabledPages)
+            {
+                _tabControl.SelectedIndex = FindNextIndex(_tabControl.SelectedIndex);
+                return;
+            }
+
             // Steps forward only while a page exists: with 3 pages, index 2 gives 3, which is not
             // below 3, so the selection stays at 2.
             _tabControl.SelectedIndex = _tabControl.SelectedIndex + 1 < _tabControl.TabCount ? _tabControl.SelectedIndex + 1 : _tabControl.SelectedIndex;
@@ -37,8 +55,58 @@
 
         public void BackButton_Click(System.Object sender, EventArgs e)
         {
+            if (_skipDisabledPages)
+            {
+                _tabControl.SelectedIndex = FindPreviousIndex(_tabControl.SelectedIndex);
+                return;
+            }
+
             // From index 0 the step would give -1, so the selection stays on the first page.
             _tabControl.SelectedIndex = _tabControl.SelectedIndex - 1 > -1 ? _tabControl.SelectedIndex - 1 : _tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Nearest enabled page after current, never skipping the last page. Stays on current
+        /// when there is no page after it.
+        /// </summary>
+        private int FindNextIndex(int current)
+        {
+            if (current + 1 >= _tabControl.TabCount)
+            {
+                return current;
+            }
+
+            for (var i = current + 1; i < _tabControl.TabCount - 1; i++)
+            {
+                if (_tabControl.TabPages[i].Enabled)
+                {
+                    return i;
+                }
+            }
+
+            return _tabControl.TabCount - 1;
+        }
+
+        /// <summary>
+        /// Nearest enabled page before current, never skipping the first page. Stays on current
+        /// when there is no page before it.
+        /// </summary>
+        private int FindPreviousIndex(int current)
+        {
+            if (current - 1 < 0)
+            {
+                return current;
+            }
+
+            for (var i = current - 1; i > 0; i--)
+            {
+                if (_tabControl.TabPages[i].Enabled)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public void TabControl_TabIndexChanged(System.Object sender, EventArgs e)
@@ -48,7 +116,8 @@
             if (_tabControl.SelectedIndex == _tabControl.TabCount - 1)
             {
                 ChangeNextAndBackButtonStatus(true, false);
-                // A disabled last page still stays selected; only the message is shown.
+                // A disabled last page still stays selected; only the message is shown. Skipping
+                // disabled pages never passes over the last page, so this is still reached.
                 if (!_tabControl.TabPages[_tabControl.SelectedIndex].Enabled)
                 {
                     AlertsAbstraction.ShowErrorMessage("You need to choose sensors for monitoring and press Apply", "No sensors were selected");
